An enum condition can only replace its option wording through one array indexed by the enum's integer value. Rewording one value means supplying entries for the others, gaps in the numbering need filler, and any option after display text is lowercased, so "ISO date" becomes "iso date".

Let authors set, read back and remove the wording for a single value, also at construction, and choose whether it keeps its case mid-sentence. Refuse empty wording. Descriptions and generated documentation must both use it, and cloned conditions must carry their own copy. Existing conditions must read exactly as today.

The sentence for an enum condition has three parts: display text, the text of the chosen enum value, and an optional second display text. The middle part comes from GetOption, which receives the value and the CustomOptions array. The array is the only way a condition can change that wording, and it is read as customOptions[Convert.ToInt32(value)], so position and integer value are tied together.

That tie is the cause of the first weakness. Take an enum whose members have the values 10 and 20. To reword both, an author needs an array of 21 entries, 19 of them filler. An array holding just the two texts throws IndexOutOfRangeException for value 10. Even for an enum numbered from zero, rewording only value 2 means repeating the wording of 0 and 1 by hand, and those copies can drift from the enum's own descriptions.

The second weakness is case. Both GetDefaultDescription and GenerateDocumentation call ToLower on the option whenever the leading display text is not empty. That suits ordinary words. For "Sort", "Ascending" and "order" it gives "Sort ascending order". It does not suit abbreviations: with the display text "Stored as" and the custom option "ISO date", the present result is "Stored as iso date". The array has no place to say that one entry should be left alone.

I want a text to belong to an enum value rather than to a position. A dictionary keyed by TEnum expresses that directly, and a set of values records which texts keep their case. SetOptionText fills both, GetOptionText looks in the dictionary first and otherwise calls GetOption with CustomOptions exactly as the present lines do. A condition with no such texts therefore follows the same lookup it follows now.

An alternative is to make GetOption tolerant, so that a short array or an empty entry falls back to the enum's description. I decide against it. It would change what a public static method does for input that fails loudly today, it would still need filler for gaps, and an out-of-range value would silently produce other wording than the author expects. It also leaves the case problem untouched. Replacing CustomOptions with the dictionary is no better, because the array is a public settable property and other code may rely on it.

For case, I consider using every individually set text as written, with no flag. That would make the two kinds of wording behave differently for no obvious reason: "Integers" set for one value would stay capitalised in mid-sentence while the same word in the array is lowercased. So lowercasing stays the default and keeping case is an explicit choice per value. With "ISO date" set that way, the new result is "Stored as ISO date"; without the choice it is still "Stored as iso date". Setting a value again with the default must also drop an earlier choice to keep case, otherwise the flag would outlive the text it was meant for.

The two places that build the sentence currently repeat the same steps: fetch the option, pad the text before it, pad the text after it, lowercase when something precedes it, and join. If I add the new lookup and the case rule to each, they can easily drift apart. I move the composition into one private method that takes the surrounding texts. GetDefaultDescription passes DisplayText and DisplayText2, and GenerateDocumentation passes texts[0] and, when there is one, texts[1].

The details of that composition have to survive the move. An absent second documentation text becomes an empty string, which gives the same empty suffix as now. An empty first text leaves the option's case untouched, which matters because the time part of the dates verification documents itself with an empty first text and "have_time" as the second. The content type condition uses "the value is a " with a trailing space, and the padding helper still only appends a space where it is missing.

Conditions are built in one expression inside the verifications, sometimes with an object initializer behind it. A set of separate calls afterwards would be awkward there, so I also add a constructor that takes the texts as a dictionary together with a single case choice for all of them. It chains to the existing constructor and goes through SetOptionText, so the same validation applies. It has four required parameters, so calls with two or three arguments still bind to the constructors they use today.

An empty or null text needs a decision. Accepting null would make ToLower fail much later, when a description is requested, and accepting an empty string would produce a sentence with a hole in it. I reject both with an ArgumentException at the moment the text is set, where the mistake is made. Going back to the normal wording is a separate, explicit operation that removes the text and its case choice and tells the caller whether there was anything to remove.

Cloning needs care. The present method assigns the CustomOptions reference, so original and copy share that array, and the comment there says so. Sharing would be worse for the new texts, because SetOptionText changes the collection in place: rewording one value on the copy would reword the original as well. The copy therefore gets a new dictionary and a new set with the same contents. I leave the array sharing as it is, since nothing in this need depends on it.

The static GetOption cannot know about texts held by an instance. Its signature and its result stay, and its comment now points to GetOptionText. Any screen that lists the available choices by calling the static method will probably go on showing the array or description wording, so that has to be checked before a condition shown there gets individual texts. I add nothing to what is stored: these texts are set in code by whoever builds the condition, like the array.

TEnum has no constraint, and I do not add one, because the view code also uses this type with its own type parameter and a tighter constraint could stop that from compiling. Dictionary and HashSet both work with an unconstrained key. A null key would be refused by the dictionary, but the conditions I know of in the program are all built on what appear to be ordinary enums, so that case should not arise.

Tests should pin the unchanged side first: "Sort", "Ascending" and "order" still give "Sort ascending order", and an option without leading text keeps its capital. Then they should cover one reworded value in an enum with gaps while another value still shows its description, precedence over an array entry for the same value, both case choices, and setting a value twice. The same wording should come out of the description and the documentation when the surrounding texts match. Finally, removal should restore the earlier wording, an empty text should throw, and a change on a clone should leave the original alone.

@@ -10,7 +10,8 @@
 namespace Morph.CSContracts.Actions.Verify
 {
 	/// <summary>
-	/// An condition used in an ActionVerify
+	/// A condition used in an ActionVerify. The text of the chosen enum value is the text set for
+	/// that single value, else the entry in CustomOptions, else the enum's description.
 	/// </summary>
 	public class VerificationConditionEnum<TEnum> : VerificationCondition
 	{
@@ -24,6 +25,15 @@
 		[
 		];
 		private string displayText2 = string.Empty;
+		/// <summary>
+		/// Texts set for single enum values. They win over the custom options, and values without
+		/// a text here need no entry.
+		/// </summary>
+		private Dictionary<TEnum, string> optionTexts = new Dictionary<TEnum, string>();
+		/// <summary>
+		/// The enum values whose text keeps its case when it follows display text.
+		/// </summary>
+		private HashSet<TEnum> caseKeepingOptions = new HashSet<TEnum>();
 
 		/// <summary>
 		/// Gets or sets the value.
@@ -42,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the options.
+		/// Gets or sets the options, indexed by the enum's integer value. A text set with
+		/// SetOptionText wins over the entry for the same value.
 		/// </summary>
 		public string[] CustomOptions
 		{
@@ -107,6 +118,103 @@
 			this.DisplayText2 = displayText2;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the VerificationConditionEnum class
+		/// </summary>
+		/// <param name="verification">A VerificationBase that contains the condition</param>
+		/// <param name="displayText">The displayText</param>
+		/// <param name="displayText2">The displayText2</param>
+		/// <param name="optionTexts">The texts for single enum values; other values may be left out</param>
+		/// <param name="keepCase">Whether all these texts keep their case after display text</param>
+		public VerificationConditionEnum(VerificationBase verification, string displayText, string displayText2, IDictionary<TEnum, string> optionTexts, bool keepCase = false)
+			: this(verification, displayText, displayText2)
+		{
+			foreach (KeyValuePair<TEnum, string> option in optionTexts)
+			{
+				this.SetOptionText(option.Key, option.Value, keepCase);
+			}
+		}
+
+		#endregion
+
+		#region option text methods
+		/// <summary>
+		/// Set the text for a single enum value. A text set earlier for the value is replaced,
+		/// together with its choice of case.
+		/// </summary>
+		/// <param name="value">The enum value</param>
+		/// <param name="text">The text, which must not be empty</param>
+		/// <param name="keepCase">Whether the text keeps its case when it follows display text</param>
+		public void SetOptionText(TEnum value, string text, bool keepCase = false)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("The option text must not be empty.", nameof(text));
+			}
+
+			this.optionTexts[value] = text;
+
+			if (keepCase)
+			{
+				this.caseKeepingOptions.Add(value);
+			}
+			else
+			{
+				this.caseKeepingOptions.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Remove the text set for a single enum value, so the custom options or the enum's
+		/// description apply again.
+		/// </summary>
+		/// <param name="value">The enum value</param>
+		/// <returns>True if a text was set for the value</returns>
+		public bool RemoveOptionText(TEnum value)
+		{
+			this.caseKeepingOptions.Remove(value);
+
+			return this.optionTexts.Remove(value);
+		}
+
+		/// <summary>
+		/// Gets the text this condition uses for an enum value, before any lowercasing.
+		/// </summary>
+		/// <param name="value">The enum value</param>
+		/// <returns>The option text</returns>
+		public string GetOptionText(TEnum value)
+		{
+			if (this.optionTexts.TryGetValue(value, out string text))
+			{
+				return text;
+			}
+
+			return GetOption(value, this.CustomOptions);
+		}
+
+		/// <summary>
+		/// Put the text of the current value between two display texts.
+		/// </summary>
+		/// <param name="textBefore">The text before the option, may be empty</param>
+		/// <param name="textAfter">The text after the option, may be empty</param>
+		/// <returns>The composed text</returns>
+		private string ComposeText(string textBefore, string textAfter)
+		{
+			// Example: "Sort", option "Ascending" and "order" give "Sort ascending order", with
+			// the spaces added only where missing.
+			string text = this.GetOptionText(this.Value);
+			string before = !string.IsNullOrEmpty(textBefore) ? StringUtil.AppendIfNotEndsWith(textBefore, S.Char.Space) : string.Empty;
+			string after = !string.IsNullOrEmpty(textAfter) ? StringUtil.PrependIfNotStartsWith(textAfter, S.Char.Space) : string.Empty;
+
+			// The option is lowercased only when it follows display text, so an option at the
+			// start keeps its capital. Options set to keep their case are never lowercased.
+			if (!string.IsNullOrEmpty(before) && !this.caseKeepingOptions.Contains(this.Value))
+			{
+				text = text.ToLower();
+			}
+
+			return before + text + after;
+		}
 		#endregion
 
 		#region description methods
@@ -118,20 +226,7 @@
 		/// <returns>The default description</returns>
 		public override string GetDefaultDescription(ParameterCollection parameters, MetaDataset metaDataset)
 		{
-			// Example: DisplayText "Sort", option "Ascending" and DisplayText2 "order" give "Sort
-			// ascending order", with the spaces added only where missing.
-			string text = GetOption(this.Value, this.CustomOptions); // trying to get value from enum.
-			string displayText = !string.IsNullOrEmpty(this.DisplayText) ? StringUtil.AppendIfNotEndsWith(this.DisplayText, S.Char.Space) : string.Empty;
-			string displayText2 = !string.IsNullOrEmpty(this.DisplayText2) ? StringUtil.PrependIfNotStartsWith(this.DisplayText2, S.Char.Space) : string.Empty;
-
-			// The option is lowercased only when it follows display text, so an option at the
-			// start keeps its capital.
-			if (!string.IsNullOrEmpty(displayText))
-			{
-				text = text.ToLower();
-			}
-
-			return displayText + text + displayText2;
+			return this.ComposeText(this.DisplayText, this.DisplayText2);
 		}
 		#endregion
 
@@ -181,18 +276,11 @@
 		{
 			if (this.IsUsed && !CollectionUtil.IsListNullOrEmpty(texts))
 			{
-				string text = GetOption(this.Value, this.CustomOptions); // trying to get value from enum.
 				// texts[0] and the optional texts[1] take the places of DisplayText and
 				// DisplayText2.
-				string displayText = !string.IsNullOrEmpty(texts[0]) ? StringUtil.AppendIfNotEndsWith(texts[0], S.Char.Space) : string.Empty;
-				string displayText2 = texts.Length > 1 && !string.IsNullOrEmpty(texts[1]) ? StringUtil.PrependIfNotStartsWith(texts[1], S.Char.Space) : string.Empty;
-
-				if (!string.IsNullOrEmpty(displayText))
-				{
-					text = text.ToLower();
-				}
-
-				list.AddText($"{displayText}{text}{displayText2}");
+				string textAfter = texts.Length > 1 ? texts[1] : string.Empty;
+
+				list.AddText(this.ComposeText(texts[0], textAfter));
 			}
 		}
 		#endregion
@@ -212,6 +300,10 @@
 			// The CustomOptions array reference is assigned, so the copy and the original share
 			// one array.
 			result.CustomOptions = this.CustomOptions;
+			// The texts for single values are copied, so setting one on the copy leaves the
+			// original alone.
+			result.optionTexts = new Dictionary<TEnum, string>(this.optionTexts);
+			result.caseKeepingOptions = new HashSet<TEnum>(this.caseKeepingOptions);
 			result.DisplayText2 = this.DisplayText2;
 
 			return result as T;
@@ -221,7 +313,8 @@
 		#region static methods
 
 		/// <summary>
-		/// Gets the option text from the enum.
+		/// Gets the option text from the custom options, or from the enum's description when there
+		/// are none. Texts set for single values belong to a condition; GetOptionText reads those.
 		/// </summary>
 		/// <param name="value">The enum value.</param>
 		/// <param name="customOptions">The customOptions</param>
@@ -237,7 +330,7 @@
 			{
 				// Custom options are indexed by the enum's integer value, so value 2 picks
 				// customOptions[2]; a value outside 0 to Length - 1 throws
-				// IndexOutOfRangeException.
+				// IndexOutOfRangeException. For enums with gaps, SetOptionText needs no index.
 				return customOptions[Convert.ToInt32(value)];
 			}
 		}
